The GNSS statistics tests only ever fit a run whose fixes share one easting, so every run they cover goes due north or south. They also only ever use the two reference points of the fixed measurement line. A fit that mishandled the heading, or lost or misplaced a fix in the middle of the run, would go unnoticed. We want the tests to cover runs of the same length in other directions, including oblique and reversed ones, and a run with a third fix between the outer two. Existing checks must stay as they are.

The helper that builds a fix takes a northing, a deviation and a second, and always puts the point at easting 500 and height 100. Any two fixes it makes therefore lie on one north-south line. The fit helper hands the standard trajectory call a line built without arguments, so every fit sees the same marked points. Between them, these two helpers decide what the tests can express, and at present that is a run along the northing axis with a fixed set of points.

That is a thin basis for a fit whose main job is to turn and shift an IMU trajectory onto map coordinates. A northing-only run is the kindest case: a swapped axis or a sign error in one heading term can stay hidden when the easting never changes. The comment in the test also says the fix lies on the left rail, half the gauge from the centre. That half-gauge distance should hold whichever way the trolley travels, so it is worth checking in more than one direction.

For the direction cases I let the fix helper accept an easting that defaults to 500. A call such as Fix(1018, 0.03, 19) gives the point (500, 1018, 100) today and gives exactly the same point afterwards, so existing callers are unaffected. With an easting of 518 and a northing of 1000, the same helper yields a point due east of (500, 1000, 100), which it cannot produce now. I considered passing a heading and computing the position with sine and cosine, but plain east and north offsets are easier to read in the test data and bring no rounding of their own into the axis-aligned cases.

The offsets have to keep the run 18 m long, because the marked positions on the line stay put and the trajectory must match the distance between the fixes. East, west and south are simply 18 or -18 on one axis. For the oblique case I take 10.8 east and 14.4 north: the squares are 116.64 and 207.36, which add up to 324, so the distance is again 18. South matters because it is a full half turn from north, and west because it gives a negative easting offset.

The middle fix needs a matching marked point, otherwise the third measurement has nothing on the line to belong to. I don't want to add that point to the line for everybody, since the two-fix tests would then carry a reference point without a fix, and how the fit treats that is a separate question. Instead the line helper takes optional extra points and places them just before the last two entries, which are G2 at 19000 and the stop point at 19500. With no extra points the insertion is empty and the list stays as it is.

The fit helper then needs a way to receive such a line. I keep the form that takes only fixes and let it pass on the default line, next to a form that takes the line first. The coordinate offset, the gauge of 1.435 and the remaining arguments stay in one place, and a call with fixes alone still means what it means now.

For the middle fix I choose position 10000 on the line and northing 1009, with the outer fixes at northings 1000 and 1018 and positions 1000 and 19000. Halfway in both measures, it should come out 9 m from each neighbour. Checking both gaps separately is stronger than checking the total of 18, which would still hold if the middle fix landed in the wrong place. I also compare the reference point ids, so a dropped third fix shows up directly rather than through its station.

The tolerances follow the present test: one decimal for station differences, three for the half-gauge distance at the first fix, whose expected value is 0.7175. That distance does not tell left from right, and I leave it so, because asserting a side in coordinates would tie the tests to a sign convention I would first have to check in the fit itself. The class summary speaks of two fixes only, so its wording has to change along with this.

@@ -13,9 +13,9 @@
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Tests;
 
 /// <summary>
-/// GNSS statistics window: the IMU trajectory of a straight 18 m run is fitted to two stationary
-/// GNSS fixes as the window's standard fit calls it (its plots need the WPF localizer and are not
-/// drawn here).
+/// GNSS statistics window: the IMU trajectory of a straight 18 m run is fitted to two or three
+/// stationary GNSS fixes, in several directions of travel, as the window's standard fit calls it
+/// (its plots need the WPF localizer and are not drawn here).
 /// </summary>
 public class GnssStatisticsTests
 {
@@ -26,7 +26,7 @@
             .Select(i => new TrolleyIMUDataPoint(i / 100.0, i / 100.0, i / 100.0, 1.435, 0, 0, 0))
             .ToList();
 
-    private static IMUMeasurementLineInfo Line()
+    private static IMUMeasurementLineInfo Line(params IMUPointInfo[] between)
     {
         var time = DateTimeOffset.UtcNow.AddHours(-1);
         var calibration = new CalibrationData(new CalibrationDataOneSide(0, time, 0.01, 0.02, 0.0),
@@ -38,14 +38,18 @@
             new("G2", MeasurementPointType.ReferencePoint, 19000, null, 0, 0),
             new("2", MeasurementPointType.StopPoint, 19500, null, 0, 0),
         };
+        // Extra points belong between G1 and G2, ahead of G2 and the stop point.
+        points.InsertRange(points.Count - 2, between);
         return new IMUMeasurementLineInfo(points, (LevelingData)null, calibration);
     }
 
-    private static GpsPoint Fix(double northing, double deviation, int second) =>
-        new(new Point3D(500, northing, 100), deviation, 2 * deviation, 10, Start.AddSeconds(second));
+    private static GpsPoint Fix(double northing, double deviation, int second, double easting = 500) =>
+        new(new Point3D(easting, northing, 100), deviation, 2 * deviation, 10, Start.AddSeconds(second));
 
-    private static IMUDataProcessor Fit(params GnssStationaryMeasurement[] fixes) =>
-        GNSSOptimizedTrajectory.GetStandardTrajectory(ImuRun(), new List<IMUMeasurementLineInfo> { Line() },
+    private static IMUDataProcessor Fit(params GnssStationaryMeasurement[] fixes) => Fit(Line(), fixes);
+
+    private static IMUDataProcessor Fit(IMUMeasurementLineInfo line, params GnssStationaryMeasurement[] fixes) =>
+        GNSSOptimizedTrajectory.GetStandardTrajectory(ImuRun(), new List<IMUMeasurementLineInfo> { line },
             new CoordinateOffset3D(0, 0, 0), fixes.ToList(), 1.435, 1.5, _ => false);
 
     [Fact]
@@ -64,6 +68,42 @@
         Assert.Equal(1.435 / 2, new Vector3D(p1.TrackCenter, g1.Position).Length(), 3);
     }
 
+    // Each offset from the first to the second fix is 18 m long, as the run between them is.
+    [Theory]
+    [InlineData(18.0, 0.0)]
+    [InlineData(-18.0, 0.0)]
+    [InlineData(0.0, -18.0)]
+    [InlineData(10.8, 14.4)]
+    public void FitFollowsTheFixesInOtherDirectionsOfTravel(double east, double north)
+    {
+        var first = Fix(1000, 0.01, 1);
+        var last = Fix(1000 + north, 0.03, 19, 500 + east);
+        var processor = Fit(new GnssStationaryMeasurement(first, "G1", 1000), new GnssStationaryMeasurement(last, "G2", 19000));
+
+        Assert.True(processor.IMUTrack.TryProject(true, first.Position, true, out var start));
+        Assert.True(processor.IMUTrack.TryProject(true, last.Position, true, out var end));
+        Assert.Equal(18, end.InternalStation - start.InternalStation, 1);
+        Assert.Equal(1.435 / 2, new Vector3D(start.TrackCenter, first.Position).Length(), 3);
+    }
+
+    [Fact]
+    public void FixBetweenTheOuterTwoGetsTheStationHalfway()
+    {
+        var first = Fix(1000, 0.01, 1);
+        var middle = Fix(1009, 0.02, 10);
+        var last = Fix(1018, 0.03, 19);
+        var line = Line(new IMUPointInfo("G3", MeasurementPointType.ReferencePoint, 10000, null, 0, 0));
+        var processor = Fit(line, new GnssStationaryMeasurement(first, "G1", 1000),
+            new GnssStationaryMeasurement(middle, "G3", 10000), new GnssStationaryMeasurement(last, "G2", 19000));
+
+        Assert.Equal(new[] { "G1", "G2", "G3" }, processor.ReferencePoints.Select(p => p.Id).OrderBy(id => id));
+        Assert.True(processor.IMUTrack.TryProject(true, first.Position, true, out var start));
+        Assert.True(processor.IMUTrack.TryProject(true, middle.Position, true, out var halfway));
+        Assert.True(processor.IMUTrack.TryProject(true, last.Position, true, out var end));
+        Assert.Equal(9, halfway.InternalStation - start.InternalStation, 1);
+        Assert.Equal(9, end.InternalStation - halfway.InternalStation, 1);
+    }
+
     [Fact]
     public void FitNeedsTwoUsedFixes()
     {
